On the defense deck page, any unsaved deck changes are lost when the player opens character select and comes back: the deck returns to the last saved one without warning. Unsaved changes should survive that visit, except that NPCs the player no longer owns leave their slots empty. A deck with no unsaved changes should keep following the saved deck, and opening the page should still start from it. The page should also show how far the unsaved deck raises or lowers the buff compared with the saved one, starting afresh once Practice has sent the deck.

The deck the player edits lives in TownDefenseNpcList, and nothing leaves the page until a save request is sent. The trouble is in the callback that OnClickCharacter hands to the character-select page. It calls RefreshList and then RefreshUI, and RefreshList begins by clearing TownDefenseNpcList and filling it again from Player.Instance.TownBattleDefenseDeck. That is right when the page opens and wrong when the player has merely gone to look at an NPC, because one method does two jobs: it reloads the deck and it rebuilds the list of owned NPCs.

With five slots and a saved deck of 11, 12, 13, the page starts with [11, 12, 13, 0, 0]. The player clicks 14 in the inventory and gets [11, 12, 13, 14, 0], then clicks 12 in the deck and gets [11, 0, 13, 14, 0]. When the character-select callback runs under the present lines, the list is rebuilt from the saved deck and the page shows [11, 12, 13, 0, 0] again. Both changes are gone. What I want after the callback is [11, 0, 13, 14, 0].

The smallest fix would be for the callback to rebuild only the owned list and leave the deck alone. I don't think that is enough. The comment in the callback says it exists to pick up changes made on the other page, and if the saved deck itself changes there, a player who has edited nothing should see that, as happens today. So the page has to know whether the working deck holds unsaved changes at all.

For that I keep a second list, mSavedDeck, holding the saved deck as the page last knew it, padded to the slot count. IsDraftEdited compares the two position by position. A boolean set on every click would be shorter, but it would still claim unsaved changes after an NPC is added and taken out again, and TownDefenseNpcList is public, so a flag could miss a change made from elsewhere. Comparing directly against Player.Instance.TownBattleDefenseDeck is no good either: if that list changed during the visit, an untouched deck would look edited.

RefreshList keeps its name and its meaning, since it is public and Initialze relies on it: it loads the saved deck, rebuilds the owned list and updates the indicator. The callback moves to a sibling, RefreshListKeepDraft. It has to ask whether the deck is edited first, before the remembered copy is replaced. If there are no changes, it loads the saved deck as now. If there are, it refreshes the remembered copy and keeps the working deck.

Keeping the working deck brings in a case the reload used to hide. The player may have parted with an NPC on the other page, and its id would then sit in a kept slot. The combat-power total probably reads the class data of every deployed id, so a stale one could fail there, and it should not be sent in a save request either. ClearMissingNpcs therefore zeroes any id absent from NpcList, which means NpcList has to be rebuilt before it runs. In the example, if 14 is gone on return, the deck becomes [11, 0, 13, 0, 0], and the other NPCs keep their positions.

The callback may well fire more than once during a single visit. That works out: after the first call the remembered copy equals the current saved deck, the working deck still differs from it, and the next call keeps it again. Should clearing a lost NPC happen to make the two equal, following the saved deck from then on is the correct reading.

Once the working list is what survives, it has to be the one truth for the click paths too. At present OnClickInvenSlot finds its empty slot by looking at Slots[i].Key and OnClickDefenseSlot searches the slot keys as well, while auto setting scans the list. Each click handler also writes the visual and the list separately and repeats the same four refresh calls. I make every path change the list first and draw the slot from it, with DeployNpc and FindEmptySlot shared between inventory clicks and auto setting, and RefreshDeckState holding the common refresh.

The rules for clicks do not move. An NPC already in the deck is taken out, a new one goes to the first empty slot, and one whose group is deployed is refused. With a full deck nothing is placed; the handler now returns at once where it used to redraw an unchanged deck. UIDefenseDeckInvenBundle assigns OnClickInvenSlot as a click handler, so its signature stays as it is. The click handlers redraw only the slot they touched, as before, so I don't run the whole of RefreshUI on each click.

Auto setting also gives the same deck. Today it skips an NPC whose group is deployed, puts the next one into the first zero entry, and stops once an eligible NPC finds no room. The new loop stops when no slot is empty and otherwise calls DeployNpc, which makes the same group check. Since the list has just been zeroed, treating any non-positive id as empty cannot alter the outcome.

The second half is letting the player see what the unsaved deck does to the buff. The refresh writes only the total into BuffSkillValue. I pull the threshold count into GetDeckBuffSkillLevel so it can run on both lists, and write the difference into BuffSkillAddValue. With thresholds [1, 3, 5], a saved deck of two heroes is at level 1 and a working deck of three is at level 2, so the label shows a plus sign and one effect amount. Going from three to two shows a minus sign and the same amount. When the levels match, the label is hidden. The total itself is computed exactly as before.

Sending needs care, because Practice saves and then leaves the page open underneath. If the remembered copy stayed old, the buff difference would go on describing changes that have already been sent. So SendTownBattleDeckPacket remembers the working deck after sending, and Practice refreshes the buff line. The packet still drops empty entries, so [11, 0, 13] goes out as 11, 13. A later visit to character select with no further changes then loads whatever the player data holds, probably the compact form, and that is also what happens today.

Two things still have to be checked in the running client. One is that returning from character select does not also go through the page's opening path, because Initialze deliberately starts from the saved deck; the existence of an explicit callback suggests that it does not. The other is that the place of BuffSkillAddValue on the page suits a signed value. Also, if the save reply is slow, a very quick trip from Practice to character select could briefly show the older saved deck, just as it can now.

A test should open the page with a saved deck, add and remove an NPC, run the character-select callback and expect the same ids in the same slots. A second should do so after one deployed NPC has left NpcDic and expect a zero in its place only. A third should change the saved deck while the working deck is untouched and expect the new saved deck to appear. For the buff, it is worth pinning a rise, a fall, the hidden label at equal levels, and the hidden label after Practice. An auto setting case with two NPCs of one group would guard the shared placement rule.

@@ -1,10 +1,11 @@
 /*
  * Runs the town-battle defense deck editor: a fixed row of deck slots plus a scrollable list of
  * all owned NPCs. TownDefenseNpcList is the working copy of the deck, one entry per deck slot,
- * where 0 marks an empty slot. Every edit path (inventory clicks, deck-slot clicks, auto setting,
- * the character-select callback) changes that list and the slot visuals, then refreshes the buff
- * level, the combat power and the auto-setting indicator. Nothing reaches the server until Confirm
- * or Practice sends the non-empty entries in a save request.
+ * where 0 marks an empty slot. Every edit path (inventory clicks, deck-slot clicks, auto setting)
+ * changes that list first, draws the slots from it, then refreshes the buff level, the combat power
+ * and the auto-setting indicator. Nothing reaches the server until Confirm or Practice sends the
+ * non-empty entries in a save request. mSavedDeck remembers the saved deck, so the page can tell
+ * whether the working copy has unsaved edits; those survive a visit to the character-select page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     /// </summary>
     [System.NonSerialized] public List<long> TownDefenseNpcList = new List<long>();
     /// <summary>
+    /// The deck as it was last loaded from the player data or sent to the server, one entry per
+    /// slot like TownDefenseNpcList. Any difference between the two is an unsaved edit.
+    /// </summary>
+    private List<long> mSavedDeck = new List<long>();
+    /// <summary>
     /// Ids of all NPCs the player owns, in the order used by the scrolling list.
     /// </summary>
     [System.NonSerialized] public List<long> NpcList = new List<long>();
@@ -124,20 +130,85 @@
         RecyclingContent.SortAlphabetically();
         RefreshUI();
     }
+    /// <summary>
+    /// Starts over from the saved deck, dropping unsaved edits, and rebuilds the owned NPC list.
+    /// </summary>
     public void RefreshList()
     {
-        TownDefenseNpcList.Clear();
+        LoadSavedDeck();
+        RefreshNpcList();
+        AutoSettingIndicator.SafeSetVisible(IsAutoSettingEnable());
+    }
+    /// <summary>
+    /// Rebuilds the owned NPC list but keeps unsaved deck edits. Without such edits the deck
+    /// follows the saved one, exactly as in RefreshList.
+    /// </summary>
+    public void RefreshListKeepDraft()
+    {
+        // Has to be asked before mSavedDeck is replaced below.
+        bool isEdited = IsDraftEdited();
+
+        RefreshNpcList();
+        if (isEdited)
+        {
+            RememberSavedDeck(ReadSavedDeck());
+            ClearMissingNpcs();
+        }
+        else
+        {
+            LoadSavedDeck();
+        }
+        AutoSettingIndicator.SafeSetVisible(IsAutoSettingEnable());
+    }
+    private List<long> ReadSavedDeck()
+    {
+        List<long> deck = new List<long>();
         List<long> defenseDeck = Player.Instance.TownBattleDefenseDeck;
         // Pads or trims the saved deck to exactly Slots.Length entries. For example, with 5 slots
         // and a saved deck [a,b,c], the list becomes [a,b,c,0,0].
         for (int i = 0; i < Slots.Length; i++)
         {
             if(defenseDeck.Count > i)
-                TownDefenseNpcList.Add(defenseDeck[i]);
+                deck.Add(defenseDeck[i]);
             else
-                TownDefenseNpcList.Add(0);
-        }
-
+                deck.Add(0);
+        }
+        return deck;
+    }
+    private void LoadSavedDeck()
+    {
+        RememberSavedDeck(ReadSavedDeck());
+        TownDefenseNpcList.Clear();
+        TownDefenseNpcList.AddRange(mSavedDeck);
+    }
+    private void RememberSavedDeck(List<long> deck)
+    {
+        mSavedDeck.Clear();
+        mSavedDeck.AddRange(deck);
+    }
+    private bool IsDraftEdited()
+    {
+        if (TownDefenseNpcList.Count != mSavedDeck.Count)
+            return true;
+
+        for (int i = 0; i < TownDefenseNpcList.Count; i++)
+        {
+            if (TownDefenseNpcList[i] != mSavedDeck[i])
+                return true;
+        }
+        return false;
+    }
+    private void ClearMissingNpcs()
+    {
+        // Empties the slots of NPCs the player no longer owns; the others keep their positions.
+        for (int i = 0; i < TownDefenseNpcList.Count; i++)
+        {
+            if (!NpcList.Contains(TownDefenseNpcList[i]))
+                TownDefenseNpcList[i] = 0;
+        }
+    }
+    private void RefreshNpcList()
+    {
         NpcList.Clear();
         // Walks the player's NPC dictionary and keeps only its keys.
         var epr = Player.Instance.NpcDic.GetEnumerator();
@@ -148,22 +219,44 @@
         // Sorts only once a sort list exists.
         if (mSortList != null)
             NpcList.Sort(Player.Instance.GetNpcComparisonByLong(CONTENT_SORT_TYPE.NPC_DEFENSE_DECK, mSortList));
-
-        AutoSettingIndicator.SafeSetVisible(IsAutoSettingEnable());
     }
     public void RefreshUI()
     {
         for (int i = 0; i < Slots.Length; i++) {
-            // After RefreshList the list length equals Slots.Length; the else branch covers a
-            // shorter list by clearing the slot.
-            if (TownDefenseNpcList.Count > i) {
-                NpcClassBaseData data = Player.Instance.GetNpcClassData(BaseClassEnum.NPC, TownDefenseNpcList[i]);
-                SetSlotData(i, data);
-            }
-            else {
-                SetSlotData(i, null);
-            }
-        }
+            RefreshDeckSlot(i);
+        }
+        RefreshDeckState();
+    }
+    private void RefreshDeckSlot(int index)
+    {
+        // After RefreshList the list length equals Slots.Length; a shorter list clears the slot.
+        NpcClassBaseData data = null;
+        if (TownDefenseNpcList.Count > index)
+            data = Player.Instance.GetNpcClassData(BaseClassEnum.NPC, TownDefenseNpcList[index]);
+        SetSlotData(index, data);
+    }
+    private int FindEmptySlot()
+    {
+        return TownDefenseNpcList.FindIndex(x => x <= 0);
+    }
+    /// <summary>
+    /// Puts an NPC into the first empty entry of the working deck and returns its index. Returns -1
+    /// and changes nothing when its group is already deployed or the deck is full.
+    /// </summary>
+    private int DeployNpc(long npcId)
+    {
+        if (Player.Instance.IsEqualNpcGroupByNpcList(npcId, TownDefenseNpcList)) return -1;
+
+        int index = FindEmptySlot();
+        if (index >= 0)
+            TownDefenseNpcList[index] = npcId;
+        return index;
+    }
+    /// <summary>
+    /// Refreshes everything that depends on the deck as a whole, after any edit to it.
+    /// </summary>
+    private void RefreshDeckState()
+    {
         RefreshDefenseDeckBuffSkill();
         RefreshDefenseDeckCombatPower();
 
@@ -193,15 +286,15 @@
         }
         CombatPower.text = GUIHelper.GetLabelByNumberFormat(combatPower);
     }
-    public void RefreshDefenseDeckBuffSkill()
+    private int GetDeckBuffSkillLevel(List<long> deck)
     {
         // The buff level is the number of configured hero-count thresholds that the filled slots
         // reach. For example, with thresholds [1,3,5] and 4 filled slots, indexes 0 and 1 pass, so
         // skillLv is 2.
         int heroCount = 0;
         int skillLv = 0;
-        for (int i = 0; i < TownDefenseNpcList.Count; i++) {
-            if (TownDefenseNpcList[i] == 0) continue;
+        for (int i = 0; i < deck.Count; i++) {
+            if (deck[i] == 0) continue;
             heroCount++;
         }
         for (int i = 0; i < M2SharedConfig.Instance.TOWNBATTLE_DEFENDE_DECK_HERO_NUM.Count; i++) {
@@ -210,13 +303,27 @@
             if ((int)M2SharedConfig.Instance.TOWNBATTLE_DEFENDE_DECK_HERO_NUM[i] <= heroCount)
                 skillLv = i + 1;
         }
+        return skillLv;
+    }
+    public void RefreshDefenseDeckBuffSkill()
+    {
+        int skillLv = GetDeckBuffSkillLevel(TownDefenseNpcList);
         Skill_Data skillData = M2TableDB.Skill.GetDataByNAME(M2SharedConfig.Instance.TOWNBATTLE_DEFENSE_DECK_BUFF);
         M2Client.SkillPowerUpData skillPowerUpData = new M2Client.SkillPowerUpData(skillData.SKILL_LEVEL_UP_TYPE, 1, SkillDataCategory.CHAR_SKILL);
         // Takes the effect amount of the buff skill at level 1 and multiplies it by skillLv; with
         // no heroes the power is 0.
-        int power = M2TablesExt.GetEffectAmount(skillData, 0, skillPowerUpData) * skillLv;
-
-        BuffSkillValue.text = M2Util.OutputStringFormat(M2StrID.TOWN_DEFENSE_SKILL_VALUE, GSkillHelper.GetSkillValueConvert(power, M2TablesExt.GetEffectFormulaType(skillData, 0)));
+        int effectAmount = M2TablesExt.GetEffectAmount(skillData, 0, skillPowerUpData);
+        int power = effectAmount * skillLv;
+        var formulaType = M2TablesExt.GetEffectFormulaType(skillData, 0);
+
+        BuffSkillValue.text = M2Util.OutputStringFormat(M2StrID.TOWN_DEFENSE_SKILL_VALUE, GSkillHelper.GetSkillValueConvert(power, formulaType));
+
+        // Shows what the unsaved edits add to or take from the saved deck's buff; hidden when the
+        // buff stays the same.
+        int addPower = effectAmount * (skillLv - GetDeckBuffSkillLevel(mSavedDeck));
+        BuffSkillAddValue.SafeSetActive(addPower != 0);
+        if (addPower != 0)
+            BuffSkillAddValue.text = string.Format("{0}{1}", addPower > 0 ? "+" : "-", GSkillHelper.GetSkillValueConvert(Mathf.Abs(addPower), formulaType));
     }
     public void SetSlotData(int index, NpcClassBaseData data)
     {
@@ -247,28 +354,18 @@
         UISlot slot = obj.GetComponent<UISlot>();
         if (slot == null) return;
 
-        int findIndex = TownDefenseNpcList.FindIndex(x => x == slot.Key);
-        if (findIndex >= 0) {
-            SetSlotData(findIndex, null);
-            // Keeps the data list in step with the slot that was just cleared.
-            TownDefenseNpcList[findIndex] = 0;
+        int index = TownDefenseNpcList.FindIndex(x => x == slot.Key);
+        if (index >= 0) {
+            TownDefenseNpcList[index] = 0;
         }
         else {
-            if (Player.Instance.IsEqualNpcGroupByNpcList(slot.Key, TownDefenseNpcList)) return;
-            for (int i = 0; i < Slots.Length; i++) {
-                if (Slots[i].Key == 0) {
-                    NpcClassBaseData data = Player.Instance.GetNpcClassData(BaseClassEnum.NPC, slot.Key);
-                    SetSlotData(i, data);
-                    TownDefenseNpcList[i] = slot.Key;
-                    break;
-                }
-            }
-        }
-
-        RecyclingContent.ResetChild();
-        RefreshDefenseDeckBuffSkill();
-        RefreshDefenseDeckCombatPower();
-        AutoSettingIndicator.SafeSetVisible(IsAutoSettingEnable());
+            index = DeployNpc(slot.Key);
+            if (index < 0) return;
+        }
+
+        // The list is already up to date, so the slot is simply drawn from it.
+        RefreshDeckSlot(index);
+        RefreshDeckState();
     }
     public void OnClickDefenseSlot(GameObject obj)
     {
@@ -276,19 +373,13 @@
         // A click on an empty deck slot does nothing.
         if (slot == null || slot.Key == 0) return;
 
-        for (int i = 0; i < Slots.Length; i++) {
-            // Clears only the first slot whose key matches.
-            if (Slots[i].Key == slot.Key) {
-                SetSlotData(i, null);
-                TownDefenseNpcList[i] = 0;
-                break;
-            }
-        }
-
-        RecyclingContent.ResetChild();
-        RefreshDefenseDeckBuffSkill();
-        RefreshDefenseDeckCombatPower();
-        AutoSettingIndicator.SafeSetVisible(IsAutoSettingEnable());
+        // Clears only the first entry that matches.
+        int index = TownDefenseNpcList.FindIndex(x => x == slot.Key);
+        if (index < 0) return;
+
+        TownDefenseNpcList[index] = 0;
+        RefreshDeckSlot(index);
+        RefreshDeckState();
     }
     private void SendTownBattleDeckPacket()
     {
@@ -303,6 +394,9 @@
         M2Share.Packet.CGPacket.CGSaveTownBattleDefenseDeckReqPacket req = new M2Share.Packet.CGPacket.CGSaveTownBattleDefenseDeckReqPacket();
         req.NpcIdList = npcList;
         M2Network.GGameServer.Instance.Send(req);
+
+        // What has been sent no longer counts as an unsaved edit.
+        RememberSavedDeck(TownDefenseNpcList);
     }
     public void OnClickConfirm(GameObject obj)
     {
@@ -311,8 +405,10 @@
     }
     public void OnClickTownBattlePractice(GameObject obj)
     {
-        // Saves the current deck before the practice party-setting page opens.
+        // Saves the current deck before the practice party-setting page opens. This page stays
+        // open, so the buff difference is redrawn against the deck just sent.
         SendTownBattleDeckPacket();
+        RefreshDefenseDeckBuffSkill();
         PagePartySetting.TownBattlePageData data = PagePartySetting.TownBattlePageData.CreatePracticeData(Player.Instance.PcDbId);
         M2.UI.PushAdditivePage(UIPageKind.Page_PartySetting, data);
     }
@@ -323,9 +419,10 @@
             Player.Instance, 
             () =>
             {
-                // Passed to the character-select page, which can call it later; rebuilding both
-                // lists and the UI then picks up changes made on that page.
-                RefreshList();
+                // Passed to the character-select page, which can call it later; rebuilding the
+                // owned list and the UI then picks up changes made on that page, while unsaved
+                // deck edits stay in place.
+                RefreshListKeepDraft();
                 RefreshUI();
             }));
     }
@@ -343,27 +440,13 @@
             TownDefenseNpcList[i] = 0;
         }
 
-        bool isFindDeck = false;
         for (int i = 0; i < bestList.Count; i++)
         {
-            if (Player.Instance.IsEqualNpcGroupByNpcList(bestList[i], TownDefenseNpcList))
-                continue;
-
-            // isFindDeck stays true only if no empty slot was found for this NPC, meaning the deck
-            // is full and the outer loop can stop.
-            isFindDeck = true;
-            for (int j = 0; j < TownDefenseNpcList.Count; j++)
-            {
-                if (TownDefenseNpcList[j] == 0)
-                {
-                    isFindDeck = false;
-                    TownDefenseNpcList[j] = bestList[i];
-                    break;
-                }
-            }
-
-            if (isFindDeck)
+            // A full deck ends the walk; DeployNpc itself passes over groups already deployed.
+            if (FindEmptySlot() < 0)
                 break;
+
+            DeployNpc(bestList[i]);
         }
 
         RefreshUI();
